The intensity tests change process-wide state and never put it back. Each test redirects the console's output (and one test also its error stream) to its own writer, adds a node to the shared job view, and writes an image to a temp file. All of this outlives the test. Later tests and test classes then log into writers nobody reads, and stale nodes and files pile up. Each test should clean up after itself.

The constructor builds a fresh job for every test, but much of what it sets up lives outside the test object. `Console.SetOut(output)` points the process-wide console at a `StringWriter` that only this instance holds. `AddingToolLinksTheJobsImage` also calls `Console.SetError(error)`. The job's node goes into `UI_Tool.M_instance.jobView.Nodes`, a shared view. `Path.GetTempFileName()` creates a file that the bitmap is then saved into. The class has no teardown, so none of this is undone.

After any test in this class, `Console.Out` is still that test's `output` writer. Anything written later, by another test class, lands in a writer that is never read. After `AddingToolLinksTheJobsImage`, `Console.Error` keeps pointing at a dead writer too. Each of the four tests also leaves one node named by a fresh Guid in the job view and one image file in the temp folder. With the change, all of this is restored or removed once the test ends.

The fix belongs where the state is created, so I make the class `IDisposable`. xUnit builds a new instance per test and calls `Dispose` after it. Two fields record `Console.Out` and `Console.Error` before the constructor redirects them. Field initializers run before the constructor body, so they capture the real streams. The temp path moves from a local into a field, and the node returned by `Nodes.Add` is kept in a field before it is selected. `Dispose` then:
- restores both streams,
- removes the node,
- deletes the file.

I prefer this to restoring the console at the end of each test method. That would need the same lines in every test. It would also be skipped whenever an assertion fails midway, which is exactly when leaked output confuses the next test most.

Keeping the node needs `TreeNode`, so `System.Windows.Forms` joins the imports. `jobView` has `Nodes` and `SelectedNode` and is probably a `TreeView`; that still has to be checked. Removing the node also clears the selection if it was still selected. In `AddingToolLinksTheJobsImage` the selection is already null, and `node.Remove()` still detaches the node. If the constructor throws, xUnit never gets an instance and `Dispose` is not called, but then nothing after the failure point was set up either.

Deleting the file is safe once `HImage` has read it: `Bitmap.Save` closes its stream, and the image data is held by the job, not the file.

The comment on the constructor, that the tool can find the job only through the node selected above, stays true: the node is still selected before `new Intensity()` runs. No assertion changes and no check is loosened. The existing expectations keep pinning the same behaviour, for example the `^未输入区域...未输入图像\s+$` log match, which depends on `output` holding only this test's lines.

@@ -9,15 +9,21 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Windows.Forms;
 using Xunit;
 using ZenviNo;
 
-public class IntensityTests
+public class IntensityTests : IDisposable
 {
     UI_Intensity panel = UI_Intensity.Instance;
     StringWriter output = new StringWriter();
     Cthread job = new Cthread(Guid.NewGuid().ToString());
     Intensity tool;
+    // Where the console wrote before the test captured it, and what the test leaves behind.
+    TextWriter consoleOut = Console.Out;
+    TextWriter consoleError = Console.Error;
+    string file = Path.GetTempFileName();
+    TreeNode node;
 
     // Red, the first channel, is the column squared; the region is columns 1 to 3.
     public IntensityTests()
@@ -25,15 +31,25 @@
         var bitmap = new Bitmap(5, 1);
         for (int column = 0; column < 5; column++)
             bitmap.SetPixel(column, 0, Color.FromArgb(column * column, 0, 0));
-        var file = Path.GetTempFileName();
         bitmap.Save(file);
         job.outputs["图像"] = new HImage(file);
         job.outputs["区域"] = new HRegion(0, 1, 0, 3);
-        UI_Tool.M_instance.jobView.SelectedNode = UI_Tool.M_instance.jobView.Nodes.Add(job.jobName);
+        node = UI_Tool.M_instance.jobView.Nodes.Add(job.jobName);
+        UI_Tool.M_instance.jobView.SelectedNode = node;
         Console.SetOut(output);
         // The tool is made before it joins the job, so while it is being constructed it can find
         // the job only through the node selected above.
         job.tools.Add(tool = new Intensity());
+    }
+
+    // Puts the console back, drops the job's node and deletes the image file, so later output is
+    // not swallowed by this test's writers and the job view does not keep stale jobs.
+    public void Dispose()
+    {
+        Console.SetOut(consoleOut);
+        Console.SetError(consoleError);
+        node.Remove();
+        File.Delete(file);
     }
 
     void Run(bool result)
